The add, remove and rename language commands each spell out for themselves that they have no shortcut and that they belong to the shared localization group. The promise that all three sit under a single heading therefore rests on three separate copies agreeing, and a fourth command would need another. State these common facts once, so that a language command declares only what is particular to it. The menu must look and behave exactly as it does today: same texts, icons, order, grouping and command identities, and no additional entry appearing.

The three language commands are almost pure metadata. Each derives from StdCommand, lists ICommand, and answers a handful of properties. Some of those answers really differ from command to command: the text, the tooltip, the ordinal and, for two of them, the icon. The others do not differ at all. OptionalShortcut returns null three times over, and Group returns LocalizationCommandGroup.Singleton three times over, written out in full in every class.

The repetition matters because one of the repeated answers is a rule of the whole set. The header comment says that all three commands return the one group instance and so fall under a single heading. Nothing in the code holds that together except three getters that happen to agree. If someone changes the group in one class and misses another, it still compiles, and the menu probably splits the language commands across two headings without any complaint.

The shortcut is a weaker case of the same thing. The comment on the remove command says that, like add, it carries an icon but no shortcut, so having no shortcut is a shared trait and not an accident of one class. Yet a reader has to go through each class to confirm it. Anyone writing a fourth language command would copy a neighbour and carry along ten lines that say nothing about the new command.

I want a single place for what the language commands have in common, and an abstract class between StdCommand and the three concrete commands is the natural form. I call it LocalizationLanguageCommand. It supplies Group, OptionalShortcut and a default for OptionalIcon. Each concrete command then keeps its own name, tooltip and ordinal, plus an icon if it has one, and reading the class tells me only what sets that command apart.

The important choice is what the shared class must not be. I leave ICommand off its declaration and give it no TypeGuid. Commands are probably found by looking through the assembly for types that implement ICommand, and I would have to check whether such a search passes over abstract types. If it does not, a shared class that listed the interface could be taken for a fourth command. Keeping the interface off it avoids adding that question, as far as this declaration goes.

This works because C# lets a class satisfy an interface with public members it inherits, even when the class that declares them never mentions the interface. Each concrete command goes on listing ICommand explicitly, as now, so the compiler matches the interface against its own properties together with those from the shared class and from StdCommand. If a required member were missing anywhere in that chain, the build would fail at the concrete command, which is where I would want to hear about it.

I considered going further and making the name, tooltip and ordinal abstract in the shared class, with an override in each command. That adds a layer of declarations without removing any, because every command has to give its own values anyway, and ICommand already obliges it to do so. I also considered passing the texts to a constructor. That would fix the resource strings when the command is created, whereas the tooltip getters fetch them on each read, and a later change of interface language could then show stale text.

OptionalIcon is the one property in the shared class where the commands disagree, so it is virtual. The default is null, which is what the rename command answers now, and add and remove override it. Making it abstract instead would force rename to keep a getter whose only job is to return null. The name OptionalIcon already signals that absence is a normal answer, so a null default reads well, and the rename command's summary can say where its null comes from.

Group and OptionalShortcut are deliberately not virtual. The point is that a language command belongs to the localization group by being a language command, and a member open to overriding would bring back the drift I am trying to close. Should a language command one day need a shortcut, making that one property virtual is a small step that can be taken then, with a real case in hand. Until then the stricter form says what is true of all of them.

Take the add command as an example. Today a read of OptionalIcon calls IconHelper.GetIcon with "AddLanguageSmall.ico", OptionalShortcut gives null and Group gives LocalizationCommandGroup.Singleton. Afterwards the icon read lands in the override, which makes the same call with the same file name, while the shortcut and the group come from the inherited getters with the same two answers. The icon is still loaded anew on every read, as the summary above that command says, and I do not want to alter that here.

The rename command is the other case worth following, since it loses the most. Today its OptionalIcon getter returns null, its shortcut getter returns null and its group getter returns the singleton. Afterwards it declares none of the three, and a call through ICommand reaches the inherited properties and receives null, null and that same singleton object. Its ordinal is still declared in the class itself and still answers 300, so its place in the order does not move.

Identity and compatibility need a look as well. The TypeGuid attributes stay on the three concrete classes with their present values, so anything keyed on them goes on matching. Code holding a command through its concrete type can still read Group or OptionalShortcut, because inherited public properties are reached in the same way. Only reflection restricted to members declared directly on the class would notice a difference, and I think it unlikely that anything inspects commands like that, though a quick search would settle it.

The shared class has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be instantiated by mistake. Its own summary should explain why ICommand is missing from the declaration, since a later reader might otherwise add it for tidiness. The header comment needs rewording too: it describes every answer as coming from each command, and that stops being accurate once the group and the missing shortcut live in one place.

A test should construct all three commands, read them through ICommand and check that Group is the very same object as LocalizationCommandGroup.Singleton each time and that OptionalShortcut is null. It should check that add and remove give an icon while rename gives null, and that the ordinals are 100, 200 and 300. One more check is worth having: the types in the assembly that implement ICommand do not include the shared class, which guards the decision most easily undone by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines menu metadata for three localization commands, add, remove and rename language, and the
- * group they share. Each command returns fixed resource text, an optional icon, no shortcut and an
- * ordinal. All three return the one LocalizationCommandGroup instance, so they fall under a single
- * heading.
+ * group they share. Each command returns its own resource text and ordinal, and an icon if it has
+ * one. The LocalizationLanguageCommand base holds what they have in common: no shortcut, no icon
+ * unless a command supplies one, and the one LocalizationCommandGroup instance, so that all three
+ * fall under a single heading.
  */
 using PELTELOR.ElreVia.VisualTools;
 using PELTELOR.ElreVia.VisualToolsUtilities;
@@ -13,11 +14,44 @@
 namespace PELTELOR.VisualStylesEditor.Commands
 {
     /// <summary>
+    /// Common part of the language commands: the shared group, the absent shortcut and an icon that
+    /// defaults to none. It is not a command itself, so it deliberately neither lists ICommand nor
+    /// carries a TypeGuid. Each concrete command lists ICommand and meets part of it with the
+    /// properties inherited from here.
+    /// </summary>
+    public abstract class LocalizationLanguageCommand : StdCommand
+    {
+        /// <summary>
+        /// Null unless a command overrides it with an icon of its own.
+        /// </summary>
+        public virtual System.Drawing.Icon OptionalIcon
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// No language command has a shortcut.
+        /// </summary>
+        public ICommandShortcut OptionalShortcut
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Not virtual, so that every language command stays under the same heading.
+        /// </summary>
+        public ICommandGroup Group
+        {
+            get { return LocalizationCommandGroup.Singleton; }
+        }
+    }
+
+    /// <summary>
     /// The icon is loaded anew on each OptionalIcon read; ordinal 100 is the lowest of the three
     /// localization ordinals (100, 200, 300).
     /// </summary>
     [TypeGuid("{BFA67012-96BB-4FB9-8F26-BD3B80509EAE}")]
-    public class LocalizationAddLanguageCommand : StdCommand, ICommand
+    public class LocalizationAddLanguageCommand : LocalizationLanguageCommand, ICommand
     {
         public string Name
         {
@@ -29,19 +63,9 @@
             get { return Resources.LocalizationAddLanguage_Tooltip; }
         }
 
-        public System.Drawing.Icon OptionalIcon
+        public override System.Drawing.Icon OptionalIcon
         {
             get { return IconHelper.GetIcon("AddLanguageSmall.ico"); }
-        }
-
-        public ICommandShortcut OptionalShortcut
-        {
-            get { return null; }
-        }
-
-        public ICommandGroup Group
-        {
-            get { return LocalizationCommandGroup.Singleton; }
         }
 
         public int Ordinal
@@ -54,7 +78,7 @@
     /// Middle ordinal, 200, between add and rename; like add it carries an icon but no shortcut.
     /// </summary>
     [TypeGuid("{3474D485-F69E-4861-BCC2-347C8EE0EC89}")]
-    public class LocalizationRemoveLanguageCommand : StdCommand, ICommand
+    public class LocalizationRemoveLanguageCommand : LocalizationLanguageCommand, ICommand
     {
         public string Name
         {
@@ -66,19 +90,9 @@
             get { return Resources.LocalizationRemoveLanguage_Tooltip; }
         }
 
-        public System.Drawing.Icon OptionalIcon
+        public override System.Drawing.Icon OptionalIcon
         {
             get { return IconHelper.GetIcon("RemoveLanguageSmall.ico"); }
-        }
-
-        public ICommandShortcut OptionalShortcut
-        {
-            get { return null; }
-        }
-
-        public ICommandGroup Group
-        {
-            get { return LocalizationCommandGroup.Singleton; }
         }
 
         public int Ordinal
@@ -88,10 +102,11 @@
     }
 
     /// <summary>
-    /// The only localization command without an icon; its ordinal 300 is the highest of the three.
+    /// The only localization command without an icon, so it keeps the inherited null OptionalIcon;
+    /// its ordinal 300 is the highest of the three.
     /// </summary>
     [TypeGuid("{063FF5B3-9AAC-4CFB-A619-24C360877F58}")]
-    public class LocalizationRenameLanguageCommand : StdCommand, ICommand
+    public class LocalizationRenameLanguageCommand : LocalizationLanguageCommand, ICommand
     {
         public string Name
         {
@@ -101,21 +116,6 @@
         public string Tooltip
         {
             get { return Resources.LocalizationRenameLanguage_Tooltip; }
-        }
-
-        public System.Drawing.Icon OptionalIcon
-        {
-            get { return null; }
-        }
-
-        public ICommandShortcut OptionalShortcut
-        {
-            get { return null; }
-        }
-
-        public ICommandGroup Group
-        {
-            get { return LocalizationCommandGroup.Singleton; }
         }
 
         public int Ordinal
